Running the extract quantities command changes the assembly it only means to read. If the structured or parts-only BOM view is off, or the structured view shows the first level only, the command switches it and leaves it that way; only the part-number merge settings are put back. When a run fails, the temporary thumbnail folder also stays on disk.

After every run, successful or not, the BOM view settings should be as the user had them and the thumbnail folder should be gone. Trouble putting a view back should only be logged, never fail the command. Exported quantities must not change.

The command needs the BOM in a particular state before it can read quantities. It wants part-number merging off, the structured view on and showing all levels, and the parts-only view on. Today it makes each of those changes directly on `componentDefinition.BOM`, but it treats them unequally afterwards. The merge settings are read into three locals and written back in the `finally` block. The three view settings are set and then forgotten, and the comment above the `try` says as much: the view changes are not reverted.

That matters because these settings belong to the user's document, not to the command. Someone who keeps the structured view on first level only has chosen that, and a command whose job is to count parts should not overrule it. The change is also silent: nothing in these lines tells the user that a view has been switched, so they probably find out only when they next open the BOM, or when they save the assembly with it.

The thumbnail folder has a related gap. `DeleteSubfolderPath` is the last statement inside the `try`, so it runs only when everything before it succeeds. Any exception on the way jumps to the `finally`, which restores the merge settings and nothing else. There is a smaller hole before that too: the folder is created first, and the merge settings are read and turned off before the `try` opens, so a failure in either of those calls also leaves the folder.

I see both as one fault: the command does not clean up after itself on every path. The cure is one place that undoes everything, reached whatever happens. The `finally` block is already that place for the merge settings, so I extend its duty instead of adding a second mechanism.

For the BOM I could add three more locals beside the existing ones and three more assignments in the `finally`. I decide against it because the values cannot all be read at the same moment. The present code asks for `StructuredViewFirstLevelOnly` only after it has made sure the structured view is enabled. I am not certain Inventor answers that property sensibly while the view is off, so I want to keep that order. Saved locals would then need "was this one read yet" flags, and the method is long enough already.

So I put the state in a small private nested class, `BomSettingsScope`. Its constructor reads the merge settings. Each of its methods makes one change and, only if it really changed something, notes that. `Restore` then undoes exactly the noted changes. If the command fails halfway, whatever was not reached has no note and is not touched. This also keeps a useful property of the present code: a view that already has the right value is not assigned at all.

Take an assembly with the structured view off, first level only set to true, and the parts-only view off. Under the present lines the run sets these to on, false and on, and they stay so after the command ends. Under the new lines the same three changes are made and noted, so the quantities are read from the same views as before. `Restore` then switches the parts-only view off, sets first level only back to true and switches the structured view off, and the assembly is as it was found.

Now take an assembly where only first level only is true and both views are already on. Suppose reading the parts-only view throws. Today first level only stays false and the thumbnail folder stays on disk. With the new lines the only view change noted is the first-level one, so only that is reverted among the views, the merge settings follow, and the folder is deleted. The exception still reaches the caller.

Order matters in `Restore`. It goes backwards through the changes, so first level only is set back while the structured view is still on, which mirrors the state in which it was read and changed. The merge settings come last, because they were the first thing to be changed. Since the command turns merging off before it touches any view, writing them with the views back in their old state asks nothing new of Inventor.

Failure during restoring needs care, because an exception thrown from a `finally` replaces the one already travelling. A view that cannot be set back is a nuisance rather than a reason to report a good export as failed. I therefore guard each view step on its own and log a warning, the same attitude `DeleteSubfolderPath` takes towards a locked file. One failing view then does not stop the others. The merge restore stays unguarded: today a failure there surfaces, and I have no reason to hide it.

Because the merge restore can still throw, the folder deletion cannot simply follow it. I nest it in its own `finally`, so it runs even then. `DeleteSubfolderPath` swallows its own failures, so it cannot mask anything, and I extend its comment to say that this is now something the caller relies on.

The setup order shifts slightly as a result. The merge settings are read first, which changes nothing, then the folder is created, and the `try` opens at once. Turning merging off moves inside it. If creating the folder fails, no BOM setting has been altered. If turning merging off fails, no change is noted, so the merge settings are not written back, the folder goes away, and the original exception comes out.

The restore must not come too early either. The dialog is modal and sits inside the `try`, as does the silent export, so both are finished with the rows and thumbnails before the `finally` runs. The command object is constructed elsewhere with the module server and its settings, and that constructor keeps its shape. One thing I leave alone is the document's modified state: switching a setting and switching it back probably still marks the assembly as changed in Inventor, and clearing that flag could hide real unsaved work.

A test against a live or faked assembly should pin down four things. Each of the three view settings comes back from both starting values. A view that was already right is never assigned. An exception in the middle leaves the settings restored and the folder gone, with the same exception coming out. Finally, a view that refuses to be switched back does not prevent the merge settings from being restored or the folder from being deleted.

@@ -4,9 +4,9 @@
  * opens FrmExtractQuantities on them. ExecuteCommand first checks that a BOM exists and that the
  * document has been saved. It then creates a temporary thumbnail folder and switches off
  * part-number merging. Next it builds the file list with properties from the structured view and
- * copies quantities onto it from the parts-only and structured views. The merge settings are
- * restored in a finally block, and the thumbnail folder is deleted once the export or dialog is
- * done.
+ * copies quantities onto it from the parts-only and structured views. Once the export or dialog
+ * is done, or when the run fails, a finally block puts back every BOM setting the command has
+ * changed (part-number merging and the view settings) and deletes the thumbnail folder.
  */
 using Valrizo.EvneRa.InventorCommon.InventorUI;
 using Valrizo.T4I.PlusPackQuantities.Configuration;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Command bound to one settings object given at construction. The settings decide silent or
-    /// interactive mode, the output folder and which properties are exported.
+    /// interactive mode, the output folder and which properties are exported. A run only borrows
+    /// the assembly's BOM: its settings are put back when the command ends.
     /// </summary>
     internal class ExtractQuantitiesCmd : T4ICommand
     {
@@ -77,37 +78,26 @@
                     return;
                 }
 
-                // The folder is created before any BOM changes. It is deleted only near the end of
-                // the inner try block.
+                // Only reads the current merge settings. All BOM changes below go through this
+                // object, so the finally block can put them back exactly as found.
+                var bomSettings = new BomSettingsScope(componentDefinition.BOM);
+
+                // The folder is created before any BOM changes. It is deleted in the finally block.
                 string temporaryThumbnailFolderPath = ThumbnailFolderPath(assyDoc);
 
-                bool currentShowConsumedSetting;
-                string[] currentOverriddenSetting;
-                bool currentOverrideSetting;
-
-                // The current merge settings are saved into locals so the finally block below can
-                // put them back exactly as found.
-                componentDefinition.BOM.GetPartNumberMergeSettings2(out currentShowConsumedSetting, out currentOverriddenSetting, out currentOverrideSetting);
-
-                // Part-number merging is turned off so rows for different files sharing a part
-                // number stay separate while quantities are read.
-                componentDefinition.BOM.SetPartNumberMergeSettings2(false, null, null);
-
-                // Whatever happens from here, the finally block restores the saved merge settings.
-                // The view changes made below are not reverted.
+                // Whatever happens from here, the finally block restores the BOM settings and
+                // deletes the thumbnail folder.
                 try
                 {
+                    // Part-number merging is turned off so rows for different files sharing a part
+                    // number stay separate while quantities are read.
+                    bomSettings.TurnOffPartNumberMerging();
+
                     //BOM structured view is required
-                    if (!componentDefinition.BOM.StructuredViewEnabled)
-                    {
-                        componentDefinition.BOM.StructuredViewEnabled = true;
-                    }
+                    bomSettings.EnableStructuredView();
 
                     //Set to correct BOMview type including root assembly                
-                    if (componentDefinition.BOM.StructuredViewFirstLevelOnly)
-                    {
-                        componentDefinition.BOM.StructuredViewFirstLevelOnly = false;
-                    }
+                    bomSettings.ShowAllLevelsInStructuredView();
 
                     // Taken only after the structured view is enabled and set to all levels, so
                     // nested subassemblies appear in it.
@@ -122,10 +112,7 @@
                     Logger.Debug("Get unique PartNameList with Properties");
 
                     //BOM part only is required:
-                    if (!componentDefinition.BOM.PartsOnlyViewEnabled)
-                    {
-                        componentDefinition.BOM.PartsOnlyViewEnabled = true;
-                    }
+                    bomSettings.EnablePartsOnlyView();
 
                     // The parts-only view lists every part once with its total count across all
                     // nesting levels. That is why part quantities are taken from it.
@@ -233,16 +220,21 @@
                             }
                         }
                     }
-
-                    // Runs after the export or dialog has finished with the thumbnails. If an
-                    // exception is thrown earlier, this line is not reached and the folder
-                    // remains.
-                    DeleteSubfolderPath(temporaryThumbnailFolderPath);
                 }
                 finally
                 {
-                    // Restore Original settings
-                    componentDefinition.BOM.SetPartNumberMergeSettings2(currentShowConsumedSetting, currentOverriddenSetting, currentOverrideSetting);
+                    // The export or dialog has finished with the BOM and the thumbnails here, or
+                    // the run has failed.
+                    try
+                    {
+                        // Restore Original settings
+                        bomSettings.Restore();
+                    }
+                    finally
+                    {
+                        // Reached even if the merge settings could not be restored.
+                        DeleteSubfolderPath(temporaryThumbnailFolderPath);
+                    }
                 }            
             }
             catch
@@ -262,6 +254,8 @@
             {
                 // Deletes the folder recursively. Any failure, such as a missing folder or a
                 // locked file, is only logged as a warning, so cleanup never fails the command.
+                // The caller relies on this: it runs in a finally block, where a new exception
+                // would hide the one that ended the run.
                 Directory.Delete(subFolderPath, true);
             }
             catch (Exception ex)
@@ -289,6 +283,108 @@
 
         #endregion
 
+        #region BOM settings
+
+        /// <summary>
+        /// Makes the BOM changes the command needs and notes which ones were really made, so that
+        /// Restore puts back those settings and touches no others.
+        /// </summary>
+        private sealed class BomSettingsScope
+        {
+            private readonly BOM bom;
+
+            private readonly bool currentShowConsumedSetting;
+            private readonly string[] currentOverriddenSetting;
+            private readonly bool currentOverrideSetting;
+
+            private bool mergingTurnedOff;
+            private bool structuredViewTurnedOn;
+            private bool firstLevelOnlyTurnedOff;
+            private bool partsOnlyViewTurnedOn;
+
+            public BomSettingsScope(BOM bom)
+            {
+                this.bom = bom;
+                bom.GetPartNumberMergeSettings2(out currentShowConsumedSetting, out currentOverriddenSetting, out currentOverrideSetting);
+            }
+
+            public void TurnOffPartNumberMerging()
+            {
+                bom.SetPartNumberMergeSettings2(false, null, null);
+                mergingTurnedOff = true;
+            }
+
+            public void EnableStructuredView()
+            {
+                if (!bom.StructuredViewEnabled)
+                {
+                    bom.StructuredViewEnabled = true;
+                    structuredViewTurnedOn = true;
+                }
+            }
+
+            /// <summary>
+            /// Call after EnableStructuredView, so the setting is read while the view is on.
+            /// </summary>
+            public void ShowAllLevelsInStructuredView()
+            {
+                if (bom.StructuredViewFirstLevelOnly)
+                {
+                    bom.StructuredViewFirstLevelOnly = false;
+                    firstLevelOnlyTurnedOff = true;
+                }
+            }
+
+            public void EnablePartsOnlyView()
+            {
+                if (!bom.PartsOnlyViewEnabled)
+                {
+                    bom.PartsOnlyViewEnabled = true;
+                    partsOnlyViewTurnedOn = true;
+                }
+            }
+
+            /// <summary>
+            /// Undoes the changes in reverse order, so the first-level setting is put back while
+            /// the structured view is still on.
+            /// </summary>
+            public void Restore()
+            {
+                if (partsOnlyViewTurnedOn)
+                {
+                    RestoreView(() => bom.PartsOnlyViewEnabled = false);
+                }
+                if (firstLevelOnlyTurnedOff)
+                {
+                    RestoreView(() => bom.StructuredViewFirstLevelOnly = true);
+                }
+                if (structuredViewTurnedOn)
+                {
+                    RestoreView(() => bom.StructuredViewEnabled = false);
+                }
+                if (mergingTurnedOff)
+                {
+                    bom.SetPartNumberMergeSettings2(currentShowConsumedSetting, currentOverriddenSetting, currentOverrideSetting);
+                }
+            }
+
+            // A view that cannot be put back is only logged, so the remaining settings are still
+            // restored and a finished export is not reported as failed.
+            private static void RestoreView(System.Action restore)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Restore BOM view setting failed", ex);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The logger is named after the declaring type, found by reflection when the static field
         /// is initialised.
